The flange dimension rule exists twice, once for design components and once for isometric ones, and the two copies have drifted apart. For a flange whose own tube is not valid, the design side reports an owner that is not a branch and declines. The isometric side fails with a null reference in the same situation.

Please have both sides follow one rule for joining the dimension to a neighbouring tube, and make the isometric side report a wrong owner and return false as well. Flanges that are dimensioned today must keep the same points and the same order of preference.

The rule itself is small. A flange first looks at its own tube. If that is valid, the pair at index 1 goes to AddContinue and HideNextPoint follows. If it is not, the tube of the previous component in the branch is tried, and there the pair at index 2 is added, again with HideNextPoint after it. With no valid tube on either side the answer is false and the container is left alone.

That join step is written out four times: twice in the design overload and twice in the isometric one. The only things that vary between the four are which tube is asked and whether the index is 1 or 2. Each copy has to pair the same index in dimPoints and realPoints, and each has to remember HideNextPoint. Nothing in the code ties them together, so a change to one can easily miss the other three.

The drift is already there. The comment on the design side says that a non-Branch owner is reported with the component id and gives false. The isometric side does the equivalent cast, flan.Owner as IsoBranch, and then calls branch.Prev(flan) straight away. If the owner is anything else the cast yields null and that call throws. So the header comment's phrase "matching logic" is not quite true today, and that is the one result I mean to change.

I want the join to live in a single private method, JoinTube, which takes the validity answer, the point index, the container and the two lists. It returns false for an invalid tube; otherwise it adds the pair, hides the next point and returns true. The overloads are then left with what really differs between them: finding the tubes in their own object model. The indices get names, StartPointIndex and EndPointIndex, following the existing comment, which describes 1 as the component's start position and 2 as its End Point.

I pass a bool and not a tube or a component. The design side holds its previous neighbour as an ITubeComponent while the isometric side holds an IsoPipeComponentWithTube, and I have no ground for assuming that these share a base type or that their Tube properties have the same type. Both are already asked IsValide() in a condition, so the boolean is the common ground I can rely on without touching other classes. Folding both overloads into one method with delegates for the lookups would also be possible, but for two lookups it would hide more than it saves.

Order of evaluation matters here. The own tube is asked first, and only when it is not valid do I fetch the branch and its previous component. The second call to JoinTube therefore has to sit after the first has returned false, and must not be gathered up front into a pair of flags. Otherwise a flange with a valid own tube would suddenly depend on its owner being right. Inside JoinTube the validity check comes before any indexing, so an invalid tube still never reads either list, as now.

Take an isometric flange whose own tube is not valid, whose owner is an IsoBranch, and whose previous component has a valid tube. Under the present lines it gets AddContinue(dimPoints[2], realPoints[2].Axis.Location), then HideNextPoint, then true. Under the new lines JoinTube first gets false with index 1 and does nothing, then gets true with EndPointIndex, which is 2, and makes the same two calls in the same order. If the own tube is valid as well, index 1 wins in both versions.

Now take the same flange with an owner that is not an IsoBranch. Today branch is null and branch.Prev(flan) ends in a NullReferenceException. With the new check ErrorManager.Error receives "FLAN的父结点不是IsoBranch", the overload returns false, and the container has not been touched. If that flange's own tube is valid, the owner is never looked at and it is dimensioned from index 1, exactly as before.

The message starts with the component type and not with an id as the design side has it. I would prefer the id, but whether the isometric component classes offer one still has to be checked, and I would rather not build on a guess. The type is already in a local of that method. If an id turns out to exist, swapping it in is trivial.

There is one thing I leave as it is. If a flange is the first component in its branch, Prev may give back nothing, and reading its Tube would then fail on both sides. What Prev does in that position still has to be checked, and the behaviour there is the same in both overloads, so it is not part of this drift. Quietly deciding on an answer for it here would be a separate change of rule.

For callers little else moves. Both Perform signatures stay, and IsoDimensionStrategyFactory builds the strategy with a parameterless constructor, which still works because I add only constants and a static method. A false result probably sends the caller on to some other handling, just as it does for a flange with no valid tube. The header comment has to follow, since it speaks of the case breaking out, and the isometric overload deserves a short comment of its own on the owner check.

Tests should run the same table against both overloads: own tube valid, only the previous tube valid, both valid, and neither. They should assert the index used, that HideNextPoint follows AddContinue, and the return value. The neither case is worth running with empty point lists, to pin that nothing is indexed. The wrong-owner case belongs in the table too, once with an invalid own tube expecting an error and false, and once with a valid own tube expecting a normal dimension and no error.

@@ -1,10 +1,11 @@
 /*
  * Dimension rule for FLAN components that joins a flange's dimension to an adjoining valid tube,
- * in a design overload and an isometric overload with matching logic. If the flange's own tube is
- * valid, the point pair at index 1 is passed to AddContinue and HideNextPoint follows. Otherwise,
- * if the tube of the component before it in the branch is valid, the pair at index 2 is added and
- * HideNextPoint follows. When neither tube is valid the case breaks out and reports false, as any
- * non-FLAN type does, and nothing is added.
+ * in a design overload and an isometric overload. Each overload finds the tubes in its own model;
+ * JoinTube holds the step they share. If the flange's own tube is valid, the point pair at index 1
+ * is passed to AddContinue and HideNextPoint follows. Otherwise, if the tube of the component
+ * before it in the branch is valid, the pair at index 2 is added and HideNextPoint follows. When
+ * neither tube is valid the result is false, as for any non-FLAN type, and nothing is added.
+ * An owner that is not a branch is reported and gives false in both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	internal class CombineTubeWithFlangeDimensionStrategy : IIsoDimensionStrategy
 	{
+        // Point index used when the flange's own tube is valid.
+        private const int StartPointIndex = 1;
+
+        // Point index used when the tube of the previous component is valid.
+        private const int EndPointIndex = 2;
+
         #region IIsoDimensionStrategy 成员
 
         /**
@@ -35,10 +42,9 @@
                         PipeComponent pipeComp = comp as PipeComponent;
 
                         //如果管子有效则后续点不标注
-                        if (pipeComp.Tube.IsValide())
+                        if (JoinTube(pipeComp.Tube.IsValide(), StartPointIndex,
+                            container, realPoints, dimPoints))
                         {
-                            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                            container.HideNextPoint();
                             return true;
                         }
 
@@ -53,19 +59,19 @@
 
                         ITubeComponent prevTube = branch.Prev(pipeComp);
 
-                        if (prevTube.Tube.IsValide())
-                        {
-                            container.AddContinue(dimPoints[2], realPoints[2].Axis.Location);
-                            container.HideNextPoint();
-                            return true;
-                        }
-                        // Break leads to the final return false, so a flange with no valid
-                        // neighbouring tube reports unhandled and the container is unchanged.
-                        break;
+                        // A flange with no valid neighbouring tube reports unhandled and the
+                        // container is unchanged.
+                        return JoinTube(prevTube.Tube.IsValide(), EndPointIndex,
+                            container, realPoints, dimPoints);
                     }
             }
             return false;
         }
+
+        /**
+		 * Same rule and same point order as the design overload. The owner is checked only
+		 * when the flange's own tube is not valid.
+		*/
 
         public virtual bool Perform(Pelretec.Draft.Isometric.IsoPipeComponent comp,
             DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
@@ -78,28 +84,42 @@
                         IsoPipeComponentWithTube flan = comp as IsoPipeComponentWithTube;
 
                         //如果管子有效则后续点不标注
-                        if (flan.Tube.IsValide())
+                        if (JoinTube(flan.Tube.IsValide(), StartPointIndex,
+                            container, realPoints, dimPoints))
                         {
-                            container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
-                            container.HideNextPoint();
                             return true;
                         }
 
                         IsoBranch branch = flan.Owner as IsoBranch;
+                        if (branch == null)
+                        {
+                            ErrorManager.Error(type + "的父结点不是IsoBranch");
+                            return false;
+                        }
 
                         IsoPipeComponentWithTube prevTube = branch.Prev(flan);
 
-                        if (prevTube.Tube.IsValide())
-                        {
-                            container.AddContinue(dimPoints[2], realPoints[2].Axis.Location);
-                            container.HideNextPoint();
-                            return true;
-                        }
-                        break;
+                        return JoinTube(prevTube.Tube.IsValide(), EndPointIndex,
+                            container, realPoints, dimPoints);
                     }
             }
             return false;
         }
         #endregion
+
+        // Joins the dimension to one neighbouring tube: adds the point pair at pointIndex and
+        // hides the next point. An invalid tube gives false before either list is read.
+        private static bool JoinTube(bool tubeIsValid, int pointIndex,
+            DimensionPointContainer container, IList<GmPPoint> realPoints, IList<GePoint3d> dimPoints)
+        {
+            if (!tubeIsValid)
+            {
+                return false;
+            }
+
+            container.AddContinue(dimPoints[pointIndex], realPoints[pointIndex].Axis.Location);
+            container.HideNextPoint();
+            return true;
+        }
 	}
 }
